The printer tests cover a single typed reveal, the half-second cap, instant text, one localized case, a plain TextMeshPro case and one share passed to `UpdateMessage`. Several behaviours a caller relies on are never checked. Nothing checks that a different text given mid-reveal starts a fresh reveal, or that a completed text given again is left alone. Nothing checks that typing after an instant text still reveals gradually, or that a TextMeshPro target gets the partial reveal and instant text. A share of 0 is untested, and so is a plain printer deactivated partway through a reveal. These cases should be covered so regressions show up.

The test class builds a `TextPrinter` on an inactive object, so each test can set fields before the printer starts. The tests then drive it with `Host.PlayFrame`. The existing cases fix a few points well. "Hello world" shows `Hello <color=#ffffff00>world</color>` after 0.165 s and is whole after another 0.175 s. "Seventeen letters" still carries the colour tag at 0.45 s and is finished 0.06 s later. Giving that same text again midway does not restart it. `setTextInstant("Done")` puts "Done" in place at once. The existing checks stay as they are. The gap is in the neighbouring cases, which the tests' own names and comments imply but no assertion pins down.

The first gap is a different text arriving mid-reveal. The cap test's name says the reveal "is not restarted by the same text", which implies that another text does restart it. I want a test that gives "Hello world", plays 0.165 s, then gives "Goodbye". After a 0.01 s frame the output should still contain the colour tag, because the new reveal has barely begun, and it should no longer contain "world". After a further 0.5 s frame it must equal "Goodbye". I choose half a second on purpose: the reveal is capped there, so the check does not depend on the exact per-letter rate. I also assert only `Contains("<color=")` for the early frame. The existing cases do not fully settle whether a partial count rounds up or to nearest, so I avoid asserting an exact letter count there.

The second gap sits in the cap test itself. It shows that the same text does not restart an unfinished reveal, but not what happens once that text is complete. After "Seventeen letters" is whole, giving it again and playing 0.01 s should leave exactly "Seventeen letters". If the printer reset its progress on a repeated text, this frame would show most of the string inside a transparent tag instead. The new assertion is an exact equality, so it would catch that.

The third gap is typing after an instant text. The `setTextInstant` test only shows that "Done" stays for two more frames. I extend it with `setText("Done again")`. A 0.01 s frame should show the tag, and a 0.5 s frame should show "Done again" whole. The shared prefix is deliberate. A printer that wrongly treated the instant text as still current, or skipped the reveal because the text starts the same way, would show no tag. The test's name, "shows the whole text at once and keeps it", stays true because the earlier assertions are untouched.

The fourth gap is TextMeshPro. The only TextMeshPro case types "Hi" and checks the end state after 0.1 s, so the partial form is never seen there. I append to that test. After the "Hi" checks it gives "Hello world", plays 0.165 s, and expects `Hello <color=#ffffff00>world</color>` in `printer.textComponentTM.text`. That is the same string the Text-based test expects at the same time after `setText`. In both tests `setText` comes right before the frame, so the timing starts the same way. Then `setTextInstant("Done")` must land whole in the TextMeshPro, and the `Text` must still be "". The existing comment says output goes to the TextMeshPro and the Text stays empty. Those checks keep that comment true rather than contradicting it.

The fifth gap is `UpdateMessage`. Today it is checked at 0.5 and 1 of the 11-character "Hello world", giving "Hello" and "Hello world". Notably, no transparent tail is used there. A share of 0 is the natural lower bound and should show "", which I add before the 0.5 step so the sequence rises from 0 through 0.5 to 1. A floor or round of 0 times 11 is 0 either way, so this does not depend on the rounding rule.

Last, the localized test says "Deactivating completes the current text", but it only exercises that with a localized entry. A plain printer may well finish on disable through the same path, and nothing checks it. I add a separate test at the end of the class. It activates the printer, types "Hello world" and plays 0.165 s. It asserts the tag is present, so the deactivation really happens mid-reveal. Then it deactivates and expects exactly "Hello world" in `text.text`. The assertion runs right after `SetActive(false)`, with no frame played, so it checks that completion happens on deactivation itself and not in a later update.

I considered more localized cases, such as what reactivation does after an entry changed while inactive. The existing comment only says such a change "is not taken up" while inactive. It says nothing firm about reactivation, so a test there would be guesswork rather than a pin on stated behaviour.

None of these checks loosens an existing one. Each new case follows the file's pattern: set up through the constructor's inactive object, activate, drive frames with `Host.PlayFrame`, assert on `text.text` or the TextMeshPro text. The comments follow the file's style of explaining what each frame shows. No new imports are needed, since `TextMeshProUGUI`, `Assert` and the printer members are already in use.

@@ -43,6 +43,23 @@
         }
 
         [Fact]
+        public void A_different_text_given_during_a_reveal_starts_a_new_reveal()
+        {
+            printer.gameObject.SetActive(true);
+            printer.setText("Hello world");
+            Host.PlayFrame(0.165f);
+
+            // Giving another text midway drops the old one and types the new one from its start,
+            // so the tag is back at once and the new text is complete within the half-second cap.
+            printer.setText("Goodbye");
+            Host.PlayFrame(0.01f);
+            Assert.Contains("<color=", text.text);
+            Assert.DoesNotContain("world", text.text);
+            Host.PlayFrame(0.5f);
+            Assert.Equal("Goodbye", text.text);
+        }
+
+        [Fact]
         public void The_reveal_is_capped_at_half_a_second_is_not_restarted_by_the_same_text_and_is_instant_when_empty()
         {
             printer.gameObject.SetActive(true);
@@ -53,6 +70,10 @@
             // again does not restart the reveal, so 0.06 s more finishes it.
             printer.setText("Seventeen letters");
             Host.PlayFrame(0.06f);
+            Assert.Equal("Seventeen letters", text.text);
+            // Once complete, the same text given again is left whole.
+            printer.setText("Seventeen letters");
+            Host.PlayFrame(0.01f);
             Assert.Equal("Seventeen letters", text.text);
 
             printer.setText("");
@@ -70,6 +91,13 @@
             Assert.Equal("Done", text.text);
             Play(2, 0.1f);
             Assert.Equal("Done", text.text);
+
+            // Typing after an instant text starts a reveal as usual.
+            printer.setText("Done again");
+            Host.PlayFrame(0.01f);
+            Assert.Contains("<color=", text.text);
+            Host.PlayFrame(0.5f);
+            Assert.Equal("Done again", text.text);
         }
 
         [Fact]
@@ -110,6 +138,15 @@
             Host.PlayFrame(0.1f);
             Assert.Equal("Hi", printer.textComponentTM.text);
             Assert.Equal("", text.text);
+
+            // The partial reveal with its transparent tail goes to the TextMeshPro too, and an
+            // instant text lands there whole.
+            printer.setText("Hello world");
+            Host.PlayFrame(0.165f);
+            Assert.Equal("Hello <color=#ffffff00>world</color>", printer.textComponentTM.text);
+            printer.setTextInstant("Done");
+            Assert.Equal("Done", printer.textComponentTM.text);
+            Assert.Equal("", text.text);
         }
 
         [Fact]
@@ -118,11 +155,27 @@
             SetSerialized(printer, "_finalMessage", "Hello world");
             printer.gameObject.SetActive(true);
 
+            // A share of 0 shows nothing yet.
+            printer.UpdateMessage(0);
+            Assert.Equal("", text.text);
             // A share of 0.5 of the 11-character message shows Hello.
             printer.UpdateMessage(0.5f);
             Assert.Equal("Hello", text.text);
             printer.UpdateMessage(1);
             Assert.Equal("Hello world", text.text);
         }
+
+        [Fact]
+        public void Deactivating_a_printer_partway_through_a_reveal_shows_the_whole_text()
+        {
+            printer.gameObject.SetActive(true);
+            printer.setText("Hello world");
+            Host.PlayFrame(0.165f);
+            Assert.Contains("<color=", text.text);
+
+            // As with a localized printer, switching the object off completes the text at once.
+            printer.gameObject.SetActive(false);
+            Assert.Equal("Hello world", text.text);
+        }
     }
 }
